PdfArgbStream accepts write calls but drops them. Write, WriteByte, SetLength and WriteTo all do nothing and raise no error, so data is lost silently. Make them work: writes store bytes at the current position and extend the stream when they pass its end, SetLength truncates or extends with zero bytes, and WriteTo sends the whole content without moving the position. Reading, seeking and Clone must respect the resulting length, even when it is not a multiple of four, and Buffer must cover exactly that length. A resized stream may stop sharing its array. Impossible lengths should be refused, and a null array may fail at construction.

The four members that should move data out of a caller's hands, or into another stream, have empty bodies. Write, WriteByte, SetLength and WriteTo return normally, so a caller that writes pixels and reads them back gets the old pixels, and a caller that copies the stream with WriteTo gets an empty target. Nothing signals the loss, which is worse than an exception.

Filling in the bodies is not enough by itself. Every bound in the class is the product of the array's element count and the size field, which is 4. Length returns it, Position clamps to it, and Read, ReadByte, Seek and Peek compare against it. As long as that product is the definition of the end, the stream can only be a multiple of four bytes long. Writing five bytes into an empty stream would have to report eight.

So the first decision is to hold the byte length in its own field, set from the array in both constructors, and let every bound use it. For a stream that nobody writes past the end or resizes, the field equals the old product, so Length, the clamps and the end-of-data results are what they are today. Read keeps its early return for an empty stream, now phrased as a zero length.

The alternative that the code suggests is a fixed-size stream: write inside the existing array and throw at its end. That is smaller, but it leaves SetLength with nothing useful to do except refuse, and a stream created with size 0 could never receive anything. Growing the array costs one helper and makes all four members behave as a reader of the Stream contract expects.

Growth needs some care about cost. Resizing to the exact element count on every append would copy the whole array once per four bytes when a caller uses WriteByte in a loop. I double the array instead, or take the needed count if that is larger, capped at the largest usable size. The new elements come from Array.Resize and are therefore zero.

Doubling leaves spare elements, and Buffer hands the array out directly. Somebody who takes pixels from it probably relies on the element count, so spare capacity must not leak. The getter trims the array to the elements that Length needs before returning it. It then returns the live array, so later writes inside the length still show up in it. Without any growth the counts match and the very same array comes back, as today.

Take a stream over two elements, which is eight bytes, positioned at 8, and call WriteByte(7). Under the present code nothing happens: Length stays 8, Position stays 8 and ReadByte gives -1. Under the new code the needed count is three elements and doubling gives four, the byte lands at index 8, and both Length and Position become 9. Buffer then returns three elements, and after seeking back to 8 ReadByte gives 7.

A write that straddles the end is the same path. With one element and the position at 2, writing six bytes today leaves Length at 4 and Position at 2. Afterwards the stream holds eight bytes in two elements and the position is 8, with the first two bytes untouched. Because Position and Seek both clamp to the length, a write can never start beyond the end, so there is no gap to fill in Write itself.

SetLength can expose old bytes, and that is the subtle part. Shrinking from 8 to 5 still needs two elements, so the second one keeps three bytes that are past the end. Extending back to 8 must return zeros there, so I clear from the old length up to the next element boundary when extending. Whole elements need no clearing, since shrinking cuts them off at once and anything allocated later is already zero. Truncation itself writes nothing into the array, which means the last element seen through Buffer can still carry those leftover bytes until the stream is extended. SetLength also pulls the position back if it lies past the new end.

Limits have to be explicit because BlockCopy, GetByte and SetByte take int offsets. I cap the length at int.MaxValue - 3, which is 2147483644 and the largest int divisible by four, so the array's byte size still fits an int. A write that would pass it throws IOException, and SetLength with a negative or larger value throws ArgumentOutOfRangeException. Bad buffer, offset or count arguments to Write are rejected by BlockCopy before position or length move, so I add no separate checks for them.

Clone shares the int array today, and its comment promises that both streams see changes. I keep the sharing but pass the trimmed array and copy the byte length; otherwise a five-byte stream would clone as eight. Trimming first also matters for safety: if two streams shared spare elements, each could append into the same memory and overwrite the other's data. With an exact array, the first stream that needs another element gets an array of its own. The sharing therefore ends when either stream changes its element count, and the comment has to say so. The same holds for an array that a caller passed in.

WriteTo has no documented meaning in the class, so I follow MemoryStream: the whole content goes out, whatever the position is, and the position does not move. The data is ints, so it needs a byte array in between. One copy of the full content would double the memory for a large image, so I send it in portions of at most 81920 bytes. I fix the end before the loop, so that passing the stream to itself cannot run forever.

One side effect sits in the constructor that takes an array. It now reads the element count immediately, so null fails there with a NullReferenceException rather than at the first use of the length. I consider that acceptable, since such a stream is unusable anyway. A negative Position still passes through the setter as it does now, because that is a separate question.

Tests should pin the round trip first: write bytes inside the range, seek to the start and read them back, and check that the passed array changed. Then come the append and straddling cases above with Length, Position and the Buffer element count, and SetLength from 8 to 5 and back to 8 with zeros in the last three bytes. A clone of a five-byte stream should report 5, and an append of four bytes to it should leave the original's length alone. WriteTo deserves one case larger than a single portion, started from a position in the middle, with the position unchanged afterwards.

@@ -8,10 +8,19 @@
 	public class PdfArgbStream : PdfStream
 	{
 		/// <summary>
-		/// Each int element is exposed as 4 bytes, so Length is 4 times the element count.
+		/// Each int element is exposed as 4 bytes. Length counts bytes, so the last element
+		/// can be used in part.
 		/// </summary>
 		readonly int size = 4;
+		/// <summary>
+		/// The largest length in bytes that fills whole elements and still fits an int offset.
+		/// </summary>
+		const int maxLength = int.MaxValue - 3;
+		/// <summary>
+		/// Can hold more elements than the length needs after writing past the end.
+		/// </summary>
 		int[] buffer;
+		long length;
 		long position;
 
 		/// <summary>
@@ -21,12 +30,14 @@
 		public PdfArgbStream(int size)
 		{
 			this.buffer = new int[size];
+			this.length = this.buffer.Length * this.size;
 			this.position = 0;
 		}
 
 		public PdfArgbStream(int[] data)
 		{
 			this.buffer = data;
+			this.length = this.buffer.Length * this.size;
 			this.position = 0;
 		}
 
@@ -35,6 +46,11 @@
 		{
 			get
 			{
+				// Drops the spare elements, so the array covers exactly the length.
+				int elementCount = this.GetElementCount(this.length);
+				if (elementCount != this.buffer.Length)
+					Array.Resize(ref this.buffer, elementCount);
+
 				return this.buffer;
 			}
 		}
@@ -43,7 +59,7 @@
 		{
 			get
 			{
-				return this.buffer.Length * this.size;
+				return this.length;
 			}
 		}
 
@@ -55,7 +71,7 @@
 			}
 			set
 			{
-				this.position = value <= this.buffer.Length * this.size ? value : (long)(this.buffer.Length * this.size);
+				this.position = value <= this.length ? value : this.length;
 			}
 		}
 
@@ -85,9 +101,9 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (this.buffer.Length == 0 || this.position == this.buffer.Length * this.size) return 0;
-
-			int retCount = (int)Math.Min(this.buffer.Length * this.size - this.position, count);
+			if (this.length == 0 || this.position == this.length) return 0;
+
+			int retCount = (int)Math.Min(this.length - this.position, count);
 
 			// The source offset is the byte position, because BlockCopy takes a
 			// byte offset in the int array.
@@ -98,21 +114,73 @@
 
 		public override int ReadByte()
 		{
-			if (this.position == this.buffer.Length * this.size) return -1;
+			if (this.position == this.length) return -1;
 			// Reads a single byte of the int array at the byte position.
 			return System.Buffer.GetByte(this.buffer, (int)this.position++);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			this.EnsureCapacity(this.position + count);
+
+			// The destination offset is the byte position, as in Read.
+			System.Buffer.BlockCopy(buffer, offset, this.buffer, (int)this.position, count);
+			this.position += count;
+			if (this.position > this.length)
+				this.length = this.position;
 		}
 
 		public override void WriteByte(byte value)
 		{
+			this.EnsureCapacity(this.position + 1);
+
+			System.Buffer.SetByte(this.buffer, (int)this.position++, value);
+			if (this.position > this.length)
+				this.length = this.position;
 		}
 
 		public override void SetLength(long value)
 		{
+			if (value < 0 || value > maxLength)
+				throw new ArgumentOutOfRangeException("value");
+
+			int elementCount = this.GetElementCount(value);
+			if (elementCount != this.buffer.Length)
+				Array.Resize(ref this.buffer, elementCount);
+
+			// The last used element can hold old bytes past the end. New elements are
+			// already zero.
+			for (long i = this.length; i < value && i % this.size != 0; i++)
+				System.Buffer.SetByte(this.buffer, (int)i, 0);
+
+			this.length = value;
+			if (this.position > this.length)
+				this.position = this.length;
+		}
+
+		/// <summary>
+		/// Returns the number of int elements that hold the specified number of bytes.
+		/// </summary>
+		int GetElementCount(long byteCount)
+		{
+			return (int)((byteCount + this.size - 1) / this.size);
+		}
+
+		/// <summary>
+		/// Makes room for the specified number of bytes without changing the length.
+		/// </summary>
+		void EnsureCapacity(long byteCount)
+		{
+			if (byteCount > maxLength)
+				throw new IOException("The stream is too long.");
+
+			int elementCount = this.GetElementCount(byteCount);
+			if (elementCount > this.buffer.Length)
+			{
+				// Doubles the array, so small appends do not copy it every time.
+				long doubled = Math.Min(this.buffer.Length * 2L, maxLength / this.size);
+				Array.Resize(ref this.buffer, (int)Math.Max(elementCount, doubled));
+			}
 		}
 
 		public override void Flush()
@@ -130,15 +198,15 @@
 					this.position += offset;
 					break;
 				case System.IO.SeekOrigin.End:
-					this.position = this.buffer.Length * this.size + offset;
+					this.position = this.length + offset;
 					break;
 			}
 
 			if (this.position < 0)
 				this.position = 0;
 
-			if (this.position > this.buffer.Length * this.size)
-				this.position = this.buffer.Length * this.size;
+			if (this.position > this.length)
+				this.position = this.length;
 
 			return this.position;
 		}
@@ -150,21 +218,37 @@
 		public override int Peek()
 		{
 			// Compares against the byte length that the other members use.
-			if (this.position == this.buffer.Length * this.size)
+			if (this.position == this.length)
 				return -1;
 			else
 				return System.Buffer.GetByte(this.buffer, (int)this.position);
 		}
 
+		/// <summary>
+		/// Writes the whole content to the specified stream, regardless of the position.
+		/// </summary>
+		/// <param name="stream"></param>
 		public override void WriteTo(System.IO.Stream stream)
 		{
+			// The end is fixed here in case the target is this stream.
+			long end = this.length;
+			byte[] chunk = new byte[(int)Math.Min(end, 81920)];
+
+			for (long start = 0; start < end; start += chunk.Length)
+			{
+				int count = (int)Math.Min(end - start, chunk.Length);
+				System.Buffer.BlockCopy(this.buffer, (int)start, chunk, 0, count);
+				stream.Write(chunk, 0, count);
+			}
 		}
 
 		public override PdfStream Clone()
 		{
 			// The clone shares the same int array, so changes to the data are seen by both
-			// streams.
-			PdfArgbStream argbStream = new PdfArgbStream(this.buffer);
+			// streams until one of them needs a different number of elements. The property
+			// is used because spare elements must not be shared.
+			PdfArgbStream argbStream = new PdfArgbStream(this.Buffer);
+			argbStream.length = this.length;
 			argbStream.position = 0;
 			return argbStream;
 		}
